Balloons never go away. Each ActionStart puts two new clones under parentObject; an unpopped one parks forever at the end of its drift, and a popped one is only hidden. A long stage keeps collecting dead objects, and DestroyBalloon and DestroyBalloonRight, which sound like the cure, do nothing.

A balloon should leave the scene when it is popped or when its drift ends. DestroyBalloon should clear everything MoveBalloon set going, and DestroyBalloonRight the same for MoverightBalloon, silently. HitBalloon, MoveBalloon and MoverightBalloon should do nothing when their balloon is already gone. Spawning, paths and speeds stay as they are.

ActionStart instantiates one prefab from balloon and one from balloon2, parents both clones to parentObject, activates them and starts a tween on each. After that the only handles on them are clone2 and clone3, and the next ActionStart overwrites both. From that moment the script has no way to reach the earlier pair, although those balloons are still in the scene and may still be moving.

The tweens have an end but nothing happens there. MoveBalloon takes clone2 to x = 13 in 10 seconds and MoverightBalloon takes clone3 to x = 4 in 12 seconds, and neither asks iTween to report back. A balloon nobody clicks therefore sits at its final x indefinitely. A balloon that is clicked fares little better: HitBalloon calls SetActive(false) on the hit object and leaves it in the hierarchy.

Ten calls to ActionStart without a single click show the growth. Under the present lines there are twenty clones under parentObject once everything has settled, ten stopped at x = 13 and ten at x = 4, and nothing here ever lowers that number. With the new behaviour each clone is destroyed as it arrives, so 12 seconds after the tenth call the script has none left alive.

The cause is missing ownership, so I start there: two lists, liveBalloons for the clones MoveBalloon drives and liveBalloonsRight for those MoverightBalloon drives. I keep them separate because the two empty public methods already split the job that way, DestroyBalloon beside DestroyBalloonRight. One shared list would force me to store the side next to each clone just to honour that split.

The simplest alternative is a timed Destroy on each clone, the way the header says the pop effect goes after 0.3 seconds. I decide against it for balloons. It would repeat the 10 and 12 second durations in a second place, and a timer keeps counting if the balloon's tween is held up, for instance while parentObject is inactive, so the balloon could vanish before it arrives. It also does nothing for the two clearing methods, which need to know what is alive at any moment.

Letting iTween announce the arrival fits better. Each MoveTo names RemoveBalloon as its oncomplete, with this gameObject as the target and the clone itself as the parameter. Passing the clone matters. If the handler read clone2 instead, a balloon launched at second 0 and arriving at second 10 would remove whichever balloon was launched last, for example one from second 8 that is still in mid-flight.

Spawning is the same sequence written out twice today, so registration would also have to be written twice. I fold it into SpawnBalloon, which instantiates at the prefab's own position with the same Euler(x, y, z) rotation, sets the parent, activates, and records the clone in the list it is given. ActionStart still creates both clones before it moves either one, and the cnt cycle after it is left alone, so the order of prefab pairs does not change.

Popping needs some care over what was hit. The object that gets hidden may be the clone itself, or it may be a tagged child inside the prefab; which one it is depends on how the prefabs are built, and that still has to be checked in the scene. RemoveBalloon acts only when the object is actually in one of the lists. A popped clone root is destroyed at once, while a popped child is hidden as it is now and the rest of its balloon flies on until arrival removes it. A tagged object this script never spawned is in neither list and is likewise just hidden.

The immediate removal of a popped root is necessary, not merely tidy. Once the clone is inactive its iTween component stops updating, so the arrival message would never come and the object would stay for good. For a balloon clicked 3 seconds into its flight, the present lines leave an inactive object under parentObject; the new ones take it out of its list and destroy it. Unity carries out Destroy at the end of the frame, so the rest of HitBalloon can still run safely for that click.

Destroying things introduces references that can go stale. HitBalloon is public and works from hitGameObject, which after a pop may now point to a destroyed object, so it checks for that before reading the tag. MoveBalloon and MoverightBalloon are public too and rely on clone2 and clone3. The null checks that ActionStart makes around those calls today move inside the two methods, where they also cover an outside call made after the balloon has gone.

DestroyBalloon and DestroyBalloonRight stay public and parameterless and simply clear their own list. Say ActionStart runs at seconds 0, 4 and 8 and DestroyBalloon is called at second 9. Today all six balloons carry on. Afterwards the three heading for x = 13 are gone and the three heading for x = 4 continue. No sound or effect plays, because being cleared is not being popped. If something in a scene already calls these methods, it will now see balloons disappear, which is probably what it hoped for.

ClearBalloons skips entries that are already null, since another script could destroy a clone, or parentObject with all its children, without telling this one. Such entries hold no live balloon and go when the list is cleared. Before destroying a clone I also call iTween.Stop on it, because iTween probably keeps its own record of running tweens and should not be left holding one for an object that is about to disappear. On arrival the tween is already over, so that call should have nothing left to do.

One limit remains. The arrival is delivered as a message to this gameObject, and Unity does not deliver messages to an inactive object. If the manager is switched off while balloons are flying, those that arrive in the meantime stay in place and stay listed, and the clearing methods still remove them. I accept that. The visible difference to check in play is that a balloon now vanishes on reaching x = 13 or x = 4; if x = 4 is within the camera's view, a designer may want that end point further out.

A play mode test should pin down a few things: after one ActionStart the first clone is gone once its 10 seconds are up while the second is still there until 12; two overlapping launches each remove their own clone; a popped root is destroyed and a popped child leaves its parent flying; and each clearing method empties only its own side. It is also worth calling HitBalloon again after a pop, and MoveBalloon after an arrival, to see that both return quietly.

@@ -3,9 +3,12 @@
  * parentObject and drifts them along x with iTween. A click raycast from targetCamera, up to 100
  * units, onto an object tagged CollisionBox hides it, plays balloonSE at the origin and shows a
  * pop effect destroyed after 0.3 seconds. Start sends TimerStart to TimeChecker, with no error if
- * nothing handles it.
+ * nothing handles it. Live clones are kept in one list per side. A clone is destroyed when it is
+ * itself the object popped, when its drift ends, or when DestroyBalloon or DestroyBalloonRight
+ * clears its side.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class touchManager_s107c3 : MonoBehaviour {
@@ -19,6 +22,10 @@
 	private GameObject clone;
 	private GameObject clone2;
 	private GameObject clone3;
+	
+	// 아직 살아있는 풍선 목록 (MoveBalloon 쪽 / MoverightBalloon 쪽)
+	private List<GameObject> liveBalloons = new List<GameObject>();
+	private List<GameObject> liveBalloonsRight = new List<GameObject>();
 	
 	public GameObject balloonEff;
 	
@@ -59,8 +66,12 @@
 	}
 	
 	public void HitBalloon( ) {
-		if(hitGameObject.tag == "CollisionBox") {
+		// 이미 제거된 풍선이면 무시
+		if(hitGameObject != null && hitGameObject.tag == "CollisionBox") {
 			hitGameObject.SetActive(false);
+			
+			// 비활성 풍선은 도착 알림이 오지 않으므로 여기서 바로 제거
+			RemoveBalloon(hitGameObject);
 			
 			if(balloonSE){ AudioSource.PlayClipAtPoint(balloonSE, Vector3.zero); }
 			
@@ -84,25 +95,13 @@
 	public void ActionStart() {
 	
 		// parent 오브젝트 기준으로 풍선 생성(1조각)
-		clone2 = Instantiate(balloon[cnt], balloon[cnt].transform.position, Quaternion.Euler(new Vector3(x, y, z))) as GameObject;
+		clone2 = SpawnBalloon(balloon[cnt], liveBalloons);
 		// 같은 방식으로 풍선이 좌우로 각각 떨어지며 1개씩 생성
-		clone3 = Instantiate(balloon2[cnt], balloon2[cnt].transform.position, Quaternion.Euler(new Vector3(x, y, z))) as GameObject;
-			
-		// 게임오브젝트의 자식으로
-		clone2.gameObject.transform.parent = parentObject.gameObject.transform;
-		// Assigning parent keeps each clone's world position, so it stays where it spawned.
-		clone3.gameObject.transform.parent = parentObject.gameObject.transform;
+		clone3 = SpawnBalloon(balloon2[cnt], liveBalloonsRight);
 
-		// 풍선 오른쪽으로 움직이기 위해서 실행
-		if(clone2 != null){
-			clone2.SetActive(true);
-			MoveBalloon();
-		}
-		
-		if(clone3 != null){
-			clone3.SetActive(true);
-			MoverightBalloon();
-		}
+		// 풍선 움직이기 위해서 실행
+		MoveBalloon();
+		MoverightBalloon();
 		
 		// cnt cycles 0, 1, 2, 3, 0: five calls use pairs 0, 1, 2, 3 and then 0 again.
 		if(cnt == 3){
@@ -115,8 +114,11 @@
 	// 풍선이 각각 좌우로 떨어짐
 	public void MoveBalloon () {
 		
-		// 오른쪽 X값, 왼쪽 X값
-		iTween.MoveTo(clone2, iTween.Hash("x", 13.0f ,"easeType", iTween.EaseType.linear, "delay", 0, "time", 10.0f));
+		if(clone2 == null){ return; }
+		
+		// 오른쪽 X값, 왼쪽 X값 (도착하면 RemoveBalloon 호출)
+		iTween.MoveTo(clone2, iTween.Hash("x", 13.0f ,"easeType", iTween.EaseType.linear, "delay", 0, "time", 10.0f,
+			"oncomplete", "RemoveBalloon", "oncompletetarget", gameObject, "oncompleteparams", clone2));
 		
 	}
 	
@@ -126,17 +128,60 @@
 	/// </summary>
 	public void MoverightBalloon () {
 		
-		// 왼 x값
-		iTween.MoveTo(clone3, iTween.Hash("x", 4.0f ,"easeType", iTween.EaseType.linear, "delay", 0, "time", 12.0f));
+		if(clone3 == null){ return; }
+		
+		// 왼 x값 (도착하면 RemoveBalloon 호출)
+		iTween.MoveTo(clone3, iTween.Hash("x", 4.0f ,"easeType", iTween.EaseType.linear, "delay", 0, "time", 12.0f,
+			"oncomplete", "RemoveBalloon", "oncompletetarget", gameObject, "oncompleteparams", clone3));
 		
 	}
 	
+	/// <summary>
+	/// Removes every live balloon of the MoveBalloon side, without sound or pop effect.
+	/// </summary>
 	public void DestroyBalloon () {
-		
+		ClearBalloons(liveBalloons);
 	}
 	
+	/// <summary>
+	/// Removes every live balloon of the MoverightBalloon side, without sound or pop effect.
+	/// </summary>
 	public void DestroyBalloonRight () {
-		
+		ClearBalloons(liveBalloonsRight);
+	}
+	
+	// 풍선을 생성해서 parentObject의 자식으로 넣고 목록에 등록
+	private GameObject SpawnBalloon (GameObject prefab, List<GameObject> live) {
+		GameObject spawned = Instantiate(prefab, prefab.transform.position, Quaternion.Euler(new Vector3(x, y, z))) as GameObject;
+		// Assigning parent keeps the clone's world position, so it stays where it spawned.
+		spawned.transform.parent = parentObject.transform;
+		spawned.SetActive(true);
+		live.Add(spawned);
+		return spawned;
+	}
+	
+	// iTween의 oncomplete에서 이름으로도 호출되므로 이름을 바꿀 때 주의
+	// 목록에 없는 오브젝트(풍선의 자식 등)는 건드리지 않음
+	private void RemoveBalloon (GameObject target) {
+		if(liveBalloons.Remove(target) || liveBalloonsRight.Remove(target)) {
+			DiscardBalloon(target);
+		}
+	}
+	
+	private void ClearBalloons (List<GameObject> live) {
+		foreach(GameObject target in live) {
+			// 다른 곳에서 이미 제거된 풍선은 건너뜀
+			if(target != null) {
+				DiscardBalloon(target);
+			}
+		}
+		live.Clear();
+	}
+	
+	// 움직임을 멈추고 제거
+	private void DiscardBalloon (GameObject target) {
+		iTween.Stop(target);
+		Destroy(target);
 	}
 	
 }
